When someone denies a permission, the prompt that follows only says the app won't work as expected, whichever feature asked. Code that requires a permission should be able to say what it is needed for and have that shown. Callers that give no explanation keep today's text.

Require takes nothing but the permission type, so when the result is Denied the prompt has only the type name and the app name to work with. It says the permission was denied and that the app won't work as expected without it, then offers the settings. That is the moment when a person decides whether to go and fix it, and the text doesn't tell them what they lose. The caller does know: the calendar service requires CalendarWrite and the camera API requires StorageWrite, each for its own purpose.

I want the explanation to travel with the call, as an optional string on Require that is handed on to Request. A lookup from permission type to text inside this class would be the other route, but the same permission can serve different features, and the class would then have to know about all of them. A settable static text would be worse, since overlapping requests could show each other's reason. With an optional parameter, the existing calls with no arguments still compile and mean the same.

The reason replaces only the generic clause about the app not working as expected. The permission name in front and the question about settings at the end stay, so the prompt still makes sense with its two buttons. For CalendarWrite without a reason, the message still opens with "CalendarWrite permission was denied, without this permission", followed by the app name and "won't work as expected." With the reason "It is needed to save events to your calendar." today's code has nowhere to put it; the new text opens "CalendarWrite permission was denied. It is needed to save events to your calendar." and then asks about the settings.

A null, empty or blank reason should fall back to the generic wording, otherwise the prompt would have a hole in the middle. The reason has to be a full sentence, because it follows a full stop, and the parameter's documentation should say so. A test can set Ask to return Denied, capture the prompt text, and pin three cases: no reason gives exactly the old message, a blank one gives the same, and a real one appears in place of the generic clause.

@@ -29,11 +29,18 @@
         /// </summary>
         public static Func<BasePermission, bool, Task<PermissionStatus>> Ask { get; set; } = (p, request) => request ? p.RequestAsync() : p.CheckStatusAsync();
 
-        public static async Task Require<TPermission>() where TPermission : BasePermission, new()
+        /// <summary>
+        /// Makes sure a permission is granted, requesting it if needed.
+        /// </summary>
+        /// <param name="reason">
+        /// Full sentence saying what the permission is needed for, shown in the prompt after a denial.
+        /// Without it the prompt uses a general text.
+        /// </param>
+        public static async Task Require<TPermission>(string reason = null) where TPermission : BasePermission, new()
         {
             // Any status other than Granted, including Unknown and Denied, leads to a request.
             if (await Ask(new TPermission(), false) != PermissionStatus.Granted)
-                await Request<TPermission>();
+                await Request<TPermission>(reason);
         }
 
         public static async Task<bool> HasPermission<TPermission>() where TPermission : BasePermission, new()
@@ -41,7 +48,7 @@
             return await Ask(new TPermission(), false) == PermissionStatus.Granted;
         }
 
-        static async Task Request<TPermission>() where TPermission : BasePermission, new()
+        static async Task Request<TPermission>(string reason) where TPermission : BasePermission, new()
         {
             try
             {
@@ -66,7 +73,11 @@
                         }
                     case PermissionStatus.Denied:
                         {
-                            var msg = typeof(TPermission).Name + " permission was denied, without this permission " + AppSettings.AppName + " won't work as expected.\n\nWould you like to go to the settings to enable it?";
+                            // A blank reason counts as none, so the prompt always explains itself.
+                            var denial = string.IsNullOrWhiteSpace(reason)
+                                ? " permission was denied, without this permission " + AppSettings.AppName + " won't work as expected."
+                                : " permission was denied. " + reason;
+                            var msg = typeof(TPermission).Name + denial + "\n\nWould you like to go to the settings to enable it?";
                             // Declining the prompt throws. Accepting awaits the external settings
                             // task, then only checks (does not request) the status again, breaking
                             // out if granted and throwing otherwise.
